Once a drive tile shows the check mark after a disk check, it never goes away. If the user starts another check on the same drive, the old mark stays up while the new check runs, and stays even if that check does not succeed. The mark should be cleared when a new check starts from the tile. The owning form should also be able to clear it itself.

Today the tile exposes a single method, showCheckedImage, that sets imgCheck.Visible to true. Its own comment admits nothing in the class ever hides the mark again. The owning form calls showCheckedImage once a check has finished, right next to showing a success dialog, so the mark presumably means "the last check passed". Both ways of starting a check on the tile lead to the same place: the checkDrive method and the Tasks drop-down item handled by barButtonItem1_ItemClick. Each one selects the drive and raises Check with a DriveCheckEventArgs. Neither touches imgCheck. So a second check starts with the first check's mark still showing, and that mark no longer describes the running check.

I want a public counterpart to showCheckedImage, named hideCheckedImage so it sits next to the existing method and callers can find it. The tile itself will call it before raising Check in both paths. I prefer clearing at the start of a check over clearing from DriveStatus or StateChangedEventHandler. Those follow analysis and defragmentation states, and an analysis does not make a finished disk check stale. A new check does. Keeping the clearing inside the two Check-raising paths also leaves every other status transition behaving exactly as now.

hideCheckedImage gets the same guard that checkDrive, SelectDrive and updateColors use: if InvokeRequired and a handle exists, it re-invokes itself through a private parameterless delegate and returns. Without a handle it just sets Visible where it is. In both internal call sites the guard does nothing, because checkDrive has already marshalled to the UI thread and the drop-down handler runs on it. The public method still gets the guard for owners calling from a worker thread. I leave showCheckedImage's behaviour alone and only replace its now-false comment with one that says when the mark goes away.

Order matters a little. I clear the mark after SelectDrive and before Check is raised. That way, if a listener finishes the check synchronously and calls showCheckedImage inside its Check handler, the new mark survives. navBtnJetThis_ItemClick routes through barButtonItem1_ItemClick, so the Tasks button itself clears the mark too, with no extra change there.

Take a drive checked once successfully: imgCheck.Visible is true. The user picks Check from the Tasks drop-down again. Today the mark is still visible while the check runs, and if the check fails the mark remains, wrongly suggesting success. With the change, the mark is hidden as soon as DriveSelect has fired and before Check is raised. It reappears only if the form calls showCheckedImage again after the new check succeeds. On a tile that was never checked, hiding an already hidden image is harmless. A test should construct a tile as the premium tests do and attach a Check listener. It should then call showCheckedImage, call checkDrive, and assert imgCheck is hidden when Check fires. It should also assert that a showCheckedImage made inside that listener leaves the mark visible.

@@ -145,11 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the check mark after a successful check; it stays until hideCheckedImage is
+		/// called or a new check is started from this tile.
+		/// </summary>
 		public void showCheckedImage()
 		{
-			// Nothing in this class hides the check mark again once shown.
 			imgCheck.Visible = true;
 		}
+
+		/// <summary>
+		/// Hides the check mark again, for example when a new check starts and the previous
+		/// result no longer applies.
+		/// </summary>
+		public void hideCheckedImage()
+		{
+			if (this.InvokeRequired && this.IsHandleCreated)
+			{
+				this.Invoke(new hideCheckedImageDelegate(hideCheckedImage));
+				return;
+			}
+			imgCheck.Visible = false;
+		}
+		private delegate void hideCheckedImageDelegate();
 
 		/// <summary>
 		/// As with VolumeName and Filesystem, the getter reads the DriveObject while the setter
@@ -673,6 +691,8 @@
 			}
 			// DriveSelect is raised before Check, so listeners see the selection first.
 			SelectDrive();
+			// A previous check mark no longer applies once a new check starts.
+			hideCheckedImage();
 			Check(this, new DriveCheckEventArgs(this, false));
 		}
 		private delegate void checkDriveDelegate();
@@ -729,6 +749,8 @@
 		private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			SelectDrive();
+			// Cleared before Check so a listener that finishes at once can show it again.
+			hideCheckedImage();
 			Check(this, new DriveCheckEventArgs(this, false));
 		}
 		#endregion
